UiSprite, ItemNameLC and ItemDescriptionLC each spell out for themselves what counts as a usable first slot entry, and UiSprite buries that test inside a nested conditional. The rule for where a wardrobe item's sprite, name and description come from should be stated once and read plainly, so the three cannot drift apart. What each property returns must stay the same.

All three properties fall back to the first slot's item, and each decides on its own whether that item exists: the list has at least one entry, the entry at index 0 is not null, and its Item is not null. Having passed that test, each walks through _items[0].Item again to fetch the value it wants. In UiSprite the same test sits in the else branch of another conditional, so the reader has to pair up two question marks and two colons to see that the override comes first. Nothing returns a wrong value today. The weakness is that one rule is written three times, and a change to it in one place would leave an item showing the sprite of one source and the name of another.

I want the rule to live in one private helper that answers whether there is a first item and hands it over. A plain property returning the item is the other obvious shape, but every reader would then have to test it against null and read it a second time, or reach for the null-conditional operator. That operator is the one I want to avoid on the item itself: ItemConfiguration is probably a Unity object, and Unity's overloaded comparison treats destroyed or unassigned references as null while ?. does not. The present code compares Item with != null, and the helper keeps exactly that comparison. The ?. on the slot entry stays too, since the entry is a plain serializable class.

For UiSprite I prefer an early return for the override over a shorter nested expression. The order matters: with an override set, the list is never consulted today, and the early return preserves that. A list that is itself null still throws on Count when the fallback is needed, as it does now; I see no reason to change that under a readability task.

Take a configuration with no override and an empty list, which the progression tests already build for the cap and the crown. At present Count > 0 is false and all three properties give null. With the helper, the item is set to null, the answer is false, and all three still give null. Now take one entry whose item has the name key "cap_name" and some sprite, again without an override. Today ItemNameLC passes the test and gives "cap_name", and UiSprite gives the item's sprite; through the helper both give the same values, with the item fetched once per call instead of twice.

A test should pin the fallback for all three properties together: an empty list, a first entry without an item, and a first entry with one. A second entry that does have an item, placed behind an empty first one, is worth including, because the result there must remain null rather than skip ahead. One more case should set the override alongside a populated list and expect the override sprite, while the name and description still come from the first item.

@@ -24,24 +24,35 @@
         /// The override sprite wins; otherwise the first slot's item sprite is used, and the result
         /// is null when the list is empty or its first entry has no item.
         /// </summary>
-        public Sprite UiSprite => _uiSpriteOverride != null 
-            ? _uiSpriteOverride
-            : _items.Count > 0 && _items[0]?.Item != null
-                ? _items[0].Item.UiSprite
-                : null;
+        public Sprite UiSprite
+        {
+            get
+            {
+                if (_uiSpriteOverride != null)
+                    return _uiSpriteOverride;
+
+                return TryGetPrimaryItem(out var item) ? item.UiSprite : null;
+            }
+        }
 
         public MinifigureWardrobe_Drawer Drawer => _drawer;
         public List<MinifigureWardrobeItem_SlotConfig> Items => _items;
         public int OccupationSize => _occupationSize;
         public List<MinifigureWardrobeItem_DrawerOverlapConfig> OccupationChecks => _occupationChecks;
 
-        public string ItemNameLC => _items.Count > 0 && _items[0]?.Item != null
-            ? _items[0].Item.ItemNameLC
-            : null;
+        public string ItemNameLC => TryGetPrimaryItem(out var item) ? item.ItemNameLC : null;
 
-        public string ItemDescriptionLC => _items.Count > 0 && _items[0]?.Item != null
-            ? _items[0].Item.ItemDescriptionLC
-            : null;
+        public string ItemDescriptionLC => TryGetPrimaryItem(out var item) ? item.ItemDescriptionLC : null;
+
+        /// <summary>
+        /// The first slot's item represents the whole configuration in the UI. Returns false when
+        /// the list is empty or its first entry has no item; later entries are not considered.
+        /// </summary>
+        private bool TryGetPrimaryItem(out ItemConfiguration item)
+        {
+            item = _items.Count > 0 ? _items[0]?.Item : null;
+            return item != null;
+        }
         
         [Serializable]
         public class MinifigureWardrobeItem_SlotConfig
